The restaurant table model only carries raw fields. Anyone who wants to know whether a table is free, reserved, merged into another, in use or closed has to combine order number, cancel flag, display state and reservation fields themselves, and both the opening time and the reservation time are plain text. Let the model answer these questions itself: the table's current state, how long it has been open, and whether a reservation is past its arrival time. A live order must win over everything else, unreadable times must not throw, and the transmitted data must stay as it is.

The class is a data contract whose members are bare auto-properties. OpenTableTime and ReserveInTime are strings, IsUndoCheckout is a nullable short, and nothing in the code around them says how these values work together. The model describes a table in detail but cannot say the one thing a floor plan needs first, which is whether guests can be seated there.

The cause is that the meaning sits between the fields. An order number alone does not prove a table is occupied, because IsUndoCheckout may say that order has been withdrawn. A reservation number alone does not prove a table is waiting for guests, because they may already be seated. Each consumer has to work out the same precedence, and two screens can easily disagree about one table.

So I put the precedence into one method, GetUseState, returning a small nested enum with five values: Idle, Reserved, Linked, InUse and Closed. I nest the enum in the class because a new top-level type in the shared PelleRia.Models namespace could collide with a name elsewhere, while a nested one cannot. The two numeric codes the rules depend on become named private constants, so the conditions read as words.

The order of the checks is the real decision. A live order comes first, even before the closed display state: if someone switches a table off while its bill is running, reporting it as closed would hide guests who are still sitting there. Closed comes next, since a switched-off table should not be offered whatever else it carries. A merge into another table follows, then a reservation, and whatever remains is idle.

The merged case deserves its own value. A table pushed together with another probably has no order number of its own, because the bill lives on the main table. Without Linked it would fall through to Idle and a waiter could seat new guests at it. I require both the merge flag and a non-blank RelaCode, so that a caller who receives Linked always has a code to look up. A main table with its own live order still reports InUse, because that check runs earlier.

HasLiveOrder sits next to IsUndoCheckout since that field is what qualifies the order number. A null flag counts as not withdrawn: comparing a null short with 1 for inequality gives true, which is what I want for a record that has never been touched by a cancellation. I read 1 as yes for both yes/no fields. That is the usual coding, but it still has to be checked against the data, as does whether the order number is cleared once a bill is paid.

I make these members methods and not computed properties. With DataContract, an unmarked property would stay out of the contract anyway, but other code that walks public properties by reflection, such as a row mapper or a different serializer, would probably pick it up or trip over a missing setter. Methods avoid that question. None of them has DataMember, and the existing properties keep their names, types and attributes, so the transmitted shape does not move.

Another option is to turn OpenTableTime and ReserveInTime into DateTime properties. That would be neater inside the class, but it changes the contract for every client and forces a decision about empty values on the wire. Leaving the strings alone and interpreting them on request costs one private helper, ParseTime, and breaks nobody.

The helper parses with the invariant culture so that the same text means the same moment on every machine. It uses NoCurrentDateDefault because a plain TryParse fills in the system date when the text has only a time of day, and that would ignore the moment the caller passes in. With the option set, a bare time lands on the first day of year one; I recognise that date and move the time onto the caller's day. Null, empty or malformed text gives null and never an exception.

Both time questions take now as a parameter. A list of tables can then be judged against a single instant, and a test does not depend on the clock. The state itself needs no time, so GetUseState takes none. An overdue reservation is still a reservation, and whether to release the table is a decision for staff, so lateness is a separate yes or no in IsReserveOverdue and not a sixth state.

Take a table with OrderNo "A1001", IsUndoCheckout null and OpenTableTime "2024-05-01 18:10:00", looked at when now is 2024-05-01 19:40. At present the object hands back that text and a null, and the caller does the rest. With the new methods GetUseState gives InUse and GetOpenDuration gives one hour thirty minutes. Set IsUndoCheckout to 1 and the order no longer counts: the duration is null, and with the other fields blank the state is Idle.

Now take a table with no order, ReserveOrderNo "R2001", ReserveInTime "18:30" and a display state of 1. Today the arrival time is five characters that cannot be compared with a clock. Under the new code the state is Reserved; IsReserveOverdue is false when now is 18:00 and true when it is 18:45 on the same day. At exactly 18:30 it is false, because the comparison is strict. Once an order number arrives the state becomes InUse and the reservation stops being overdue, however late the guests were.

Some corners stay deliberately modest. An opening time later than now yields null instead of a negative span. That also covers a bare "23:30" examined at 00:20, which is placed on the new day and so lies in the future; guessing that it meant yesterday seems riskier than saying the duration is unknown, and the field's own comment promises a date and time anyway. A merged table without its own order has no duration either, so the caller should ask the main table. Blank checks ignore whitespace, because fixed-width code columns may well arrive padded.

Tests should pin the precedence above all: a live order on a closed table gives InUse, a closed table with a reservation gives Closed, a merge flag without a RelaCode does not give Linked, and an empty object gives Idle. For times they should cover full text, a bare time, null and nonsense, plus the exact arrival minute. One more check is worthwhile: serializing an instance should produce only the existing members. The region heading also needs adjusting, since two of the time rules and the order rule now live beside the fields they interpret.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelleRia.Models
@@ -8,7 +10,34 @@
     [DataContract]
     public class CTableDataModel
     {
-        #region 表中字段属性
+        /// <summary>
+        /// 餐台使用状态
+        /// </summary>
+        public enum TableUseState
+        {
+            /// <summary>空闲</summary>
+            Idle,
+            /// <summary>已预约，客人未开台</summary>
+            Reserved,
+            /// <summary>已合并到其他餐台（见RelaCode）</summary>
+            Linked,
+            /// <summary>使用中</summary>
+            InUse,
+            /// <summary>已关闭</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// 显示状态：关闭
+        /// </summary>
+        private const short ShowStateClosed = 0;
+
+        /// <summary>
+        /// 是否类字段：是
+        /// </summary>
+        private const short FlagYes = 1;
+
+        #region 表中字段属性及其判断
 
         /// <summary>
         /// 餐台代码(主键)
@@ -51,6 +80,19 @@
         [DataMember]
         public string OpenTableTime { get; set; }
 
+        /// <summary>
+        /// 已开台时长（无有效账单、时间无法识别或晚于now时返回null）
+        /// </summary>
+        public TimeSpan? GetOpenDuration(DateTime now)
+        {
+            DateTime? opened = ParseTime(OpenTableTime, now);
+            if (!HasLiveOrder() || opened == null || opened.Value > now)
+            {
+                return null;
+            }
+            return now - opened.Value;
+        }
+
 
         /// <summary>
         /// 人数
@@ -86,6 +128,17 @@
         [DataMember]
         public string ReserveInTime { get; set; }
 
+        /// <summary>
+        /// 预约客人是否已超过到店时间仍未开台（时间无法识别时返回false）
+        /// </summary>
+        public bool IsReserveOverdue(DateTime now)
+        {
+            DateTime? expected = ParseTime(ReserveInTime, now);
+            return GetUseState() == TableUseState.Reserved
+                && expected != null
+                && expected.Value < now;
+        }
+
 
         /// <summary>
         /// 关联桌台代码
@@ -107,6 +160,14 @@
         [DataMember]
         public short? IsUndoCheckout { get; set; }
 
+        /// <summary>
+        /// 是否有未撤单的账单
+        /// </summary>
+        public bool HasLiveOrder()
+        {
+            return !string.IsNullOrWhiteSpace(OrderNo) && IsUndoCheckout != FlagYes;
+        }
+
 
         /// <summary>
         /// 已消费金额
@@ -163,6 +224,40 @@
         public int? MealsNum { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 判断餐台当前使用状态（优先级：有效账单、关闭、合并、预约、空闲）
+        /// </summary>
+        public TableUseState GetUseState()
+        {
+            // 有效账单优先于关闭，避免关闭餐台后看不到仍在用餐的客人
+            if (HasLiveOrder())
+            {
+                return TableUseState.InUse;
+            }
+            if (ShowTableState == ShowStateClosed)
+            {
+                return TableUseState.Closed;
+            }
+            if (IsLink == FlagYes && !string.IsNullOrWhiteSpace(RelaCode))
+            {
+                return TableUseState.Linked;
+            }
+            return string.IsNullOrWhiteSpace(ReserveOrderNo) ? TableUseState.Idle : TableUseState.Reserved;
+        }
+
+        /// <summary>
+        /// 解析时间文本（只有时刻时取now当天，无法识别时返回null）
+        /// </summary>
+        private static DateTime? ParseTime(string text, DateTime now)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            return value.Date == DateTime.MinValue.Date ? now.Date + value.TimeOfDay : value;
+        }
 
     }
 }
